When a purchase authorization has already expired by the time the user opens it, the confirmation screen shows the generic SDK error. The message that the authorization has expired appears only if expiry is found on accepting or rejecting. Someone opening an old request should be told plainly that it expired, with the same way back. All other SDK failures should behave as they do today.

The screen can get a failing BelraTorStatus at two moments: when GetData loads the pending operation, and when the user accepts or rejects it. The accept and reject path tests for BelraTorStatus.AUTH_EXPIRED and shows the localized text "O tempo de validade desta autorização expirou.", sending anything else to VerifySDKError. The loading path has no such test. It hands result?.Item1 ?? BelraTorStatus.NONE straight to VerifySDKError, so an expired operation is treated like any other SDK fault. The cause is simply that the expiry rule lives inside one failure branch and the other never learned it.

This matters because loading is probably where expiry is met most often: a user comes back to a request some time after it arrived and opens it. The existing comment describes VerifySDKError as environment-dependent, so what the user reads there probably varies and need not mention expiry at all. The SDK call made while loading probably reports AUTH_EXPIRED for a stale code, since its result carries the same status type; that is worth checking against the SDK's own description.

I could copy the AUTH_EXPIRED test into GetData, but then the resource key, the fallback text and the back action would exist twice and could drift apart again, which is how this gap looks to have come about. Teaching VerifySDKError about expiry is the other route, but it is probably shared with other screens, and this wording speaks of an authorization. So I put the choice of message in one private method of this view model, ShowOperationError, and let both failure branches call it. It takes only the status, because NavigateBack is the action in every case.

With AUTH_EXPIRED while loading, the present lines call VerifySDKError(AUTH_EXPIRED, NavigateBack); the new ones call ShowError with the expiry text and NavigateBack as its action. With a null result, the status falls back to NONE, and both the present and the new lines end in VerifySDKError(NONE, NavigateBack). On accept or reject, AUTH_EXPIRED still gives the expiry text and any other failing status still reaches VerifySDKError. HideProgress stays in the two callers, after the alert, so the order of alert and progress does not move. The comment explaining the split goes with the logic and now says that it covers both steps.

Tests should pin the loading case first: an SDK stub returning AUTH_EXPIRED must lead to the expiry message, and its action must navigate back. A second case should return a null result and still get the general SDK error. The same expired status on accept and on reject should keep its message, so that the shared method is held from both sides. The existing test that loads an operation and checks its merchant, amount and code follows the successful path, which this does not touch.

@@ -112,15 +112,7 @@
             }
             else
             {
-                // An expired authorization gets its own message; every other failure goes through
-                // the environment-dependent SDK error.
-                if (sdkStatus == BelraTorStatus.AUTH_EXPIRED)
-                {
-                    ShowError(LanguageService["Message_Label_3DS_Pending_Oper_Expired_Error", "!O tempo de validade desta autorização expirou.!", TextResource.MESSAGE],
-                          action: NavigateBack);
-                }
-                else
-                    VerifySDKError(sdkStatus, NavigateBack);
+                ShowOperationError(sdkStatus);
                 
                 HideProgress();
             }
@@ -139,6 +131,22 @@
             };
             EvreTor.Instance.AnalyticsService.ServiceCalled(AnalyticsEvents.UpdateLorderioOperationStatus, AnalyticsScreenName);
             await CallWebService(async () => await ServiceManager.Current.Invoke<UpdateLorderioOperationStatus>(inputData));
+        }
+
+        /// <summary>
+        /// Tells the user why the SDK could not load, accept or reject the pending operation. An
+        /// expired authorization gets its own message in each of these steps; every other failure
+        /// goes through the environment-dependent SDK error. Hiding progress is left to the caller.
+        /// </summary>
+        void ShowOperationError(BelraTorStatus sdkStatus)
+        {
+            if (sdkStatus == BelraTorStatus.AUTH_EXPIRED)
+            {
+                ShowError(LanguageService["Message_Label_3DS_Pending_Oper_Expired_Error", "!O tempo de validade desta autorização expirou.!", TextResource.MESSAGE],
+                      action: NavigateBack);
+            }
+            else
+                VerifySDKError(sdkStatus, NavigateBack);
         }
 
         protected override async Task GetData()
@@ -165,7 +173,8 @@
                 }
                 else
                 {
-                    VerifySDKError(result?.Item1 ?? BelraTorStatus.NONE, NavigateBack);
+                    // An old notification can name an authorization that has already expired.
+                    ShowOperationError(result?.Item1 ?? BelraTorStatus.NONE);
                     HideProgress();
                 }
             }
